The layout tests are meant to show that the scenes fit 4:3, 16:9 and the notched 2436x1125 screen, but several check only some of these. The main camera's sizing is tried at 1920x1080 alone, so nothing there holds it to its basic size at 4:3. The notch components are never checked to stay idle at 4:3, the letter scene is described only for the notched screen, and the SuperCam2 flight names no screen. Each of these should be checked on the screen shapes it has to serve, with every present check kept, so that a regression on one shape is noticed.

The sizing test for the main camera sets 1920x1080 and then expects 576 for the size, -192 for the height and a width computed from 1920 and 1080. All three numbers belong to one screen. A controller that applied the exception's size to every screen, 4:3 included, would satisfy each of those lines. The basic setting of 768 that the camera starts with is never an expected outcome in that test.

The expected values follow from one rule, which the present numbers already obey. The bottom edge stays at -768, so the camera's height is its size less 768. At 576 that gives the -192 written there now, and at 768 it gives 0. I therefore make the size a parameter and derive the height and the visible width from it, and keep the yMin check at -768 as it is.

For 2048x1536 the new case expects size 768, height 0 and a width of 2 * 768 * 2048 / 1536, which is 2048. Under the present lines that input cannot even be tried, because the screen is fixed. For 1920x1080 the same expressions give 576, -192 and 2048 again, so the present case survives unchanged. The equal widths are a useful reminder that width alone does not tell the two screens apart, while size and height do.

I add 1920x1200 and 2436x1125 to the same test. The first is the mildest step beyond 4:3 and the second the widest screen these tests use. Both should take 576, with widths of 1843.2 and about 2494.5. The camera helper's exception is probably meant to cover them, since it is set up for every wider screen. That includes the notched ratio whether it is classified by name or falls past the widest known type.

The notch test already loops over a plain and a notched screen, and its plain branch expects that nothing is touched except the notch's GUI board, which must be gone. The plain screen is always 1920x1080, though. A component that mistook 4:3 for a special shape would slip through. I let the loop run over three width and height pairs and derive the notched flag from the width of 2436. The assertion that compares the flag with isPhoneX then also confirms that 2048x1536 is not taken for the notched device.

I keep that test as a loop with Restart between rounds rather than turn it into a theory. Its body shares one setup between both outcomes, and reworking it would disturb many checks that have nothing to do with the gap. Elsewhere a theory is the better fit, because each case runs as its own test and a failure names the screen that broke.

The letter scene's comment ties it to the notched screen, yet the helper takes the letter's height and a camera and has no need for that restriction. The check just before the place where I add the new test works from a bottom variable and the home button's lower edge at 590. On a screen without a notch there should be no bottom strip, so the band should begin at the camera's own edge, -768. That is the case worth pinning, since a strip applied everywhere would leave a gap under the letter on ordinary screens.

With a letter 1400 high the numbers are easy to follow. The band from -768 to 590 is 1358 high, less 50 of margin leaves 1308, so the scale is about 0.934. The anchor sits at -89, and the letter reaches from -743 to 565. If a strip were wrongly counted, the band's bottom would rise, and the centre, the scale and the lower edge would all move. I compare the scale with a tolerance of 0.001 instead of the file's usual helper, because a scale near one deserves a finer check than a position in units.

I run the letter case at 2048x1536, 1920x1200 and 1920x1080. Horizontally I only require the letter to stay inside the camera's view. The exact left share of the width probably depends on the aspect, and I would rather not pin a figure for 16:10 or 16:9 that still has to be checked against the component. The vertical band is the subject here, and it does not depend on the width.

The existing notched case also raises the camera by 300, resets the letters' scale to one and updates again. I repeat that on the plain screens and check both edges of the letter as well as the centre. The reset matters, because otherwise the second update would start from an already reduced scale, and the test would be measuring something else.

The SuperCam2 test sets no screen size, so it runs on whatever the host provides by default. Its expected size of 400 comes from the character's half height of 300 divided by 0.75, and the centre from that size, so the width should play no part. Running it at the three shapes states this openly. The present exact comparisons stay, and so does the return to the saved state.

I also add a check of what that framing is for. With size 400 and the centre at 100, the view spans -300 to 500. The character spans -100 to 500, so its feet are at 0.25 of the view and its head at 1. Asking the camera for those two viewport heights, plus 0.5 for the horizontal centre, says directly that the character stands on the banner's upper edge and is centred. All of this rests on calls the tests already make, so the components themselves should need no change. If one of the new cases fails, it points to a real misfit on that screen or to an expectation of mine that needs checking against the component.

@@ -52,10 +52,15 @@
         return csc;
     }
 
-    [Fact]
-    public void MainCameraIsSizedByAspectAndExceptionThenRegistered()
-    {
-        EngineHost.SetScreenSize(1920, 1080);
+    // The basic size holds at 4:3 only; every wider screen, the notched one included, takes the exception's.
+    [Theory]
+    [InlineData(2048, 1536, 768f)]
+    [InlineData(1920, 1200, 576f)]
+    [InlineData(1920, 1080, 576f)]
+    [InlineData(2436, 1125, 576f)]
+    public void MainCameraIsSizedByAspectAndExceptionThenRegistered(int width, int height, float size)
+    {
+        EngineHost.SetScreenSize(width, height);
         var cam = Cam(0f, 768f, true);
         SizedCamera(cam);
         var stabilized = new List<UICameraType>();
@@ -64,23 +69,24 @@
 
         EngineHost.Frame();
 
-        Near(576f, cam.orthographicSize);
-        Near(-192f, cam.transform.position.y);
+        Near(size, cam.orthographicSize);
+        // The bottom edge stays at -768, so a smaller camera sits lower.
+        Near(size - 768f, cam.transform.position.y);
         Near(0f, cam.transform.position.x);
         Assert.Same(cam, CamerasManager.main.camComponent);
         Near(-768f, CamerasManager.main.ScreenRectInUnits.yMin);
-        Near(2f * 576f * 1920f / 1080f, CamerasManager.main.ScreenRectInUnits.width);
+        Near(2f * size * width / height, CamerasManager.main.ScreenRectInUnits.width);
         Assert.Equal(new[] { UICameraType.Main }, stabilized);
     }
 
     [Fact]
     public void NotchedScreenGetsUnsafeStripCollidersShiftedAnchorsAndItsOwnClip()
     {
-        foreach (bool notched in new[] { false, true })
+        foreach (var (width, height) in new[] { (2048, 1536), (1920, 1080), (2436, 1125) })
         {
+            bool notched = width == 2436;
             Restart();
-            if (notched) EngineHost.SetScreenSize(2436, 1125);
-            else EngineHost.SetScreenSize(1920, 1080);
+            EngineHost.SetScreenSize(width, height);
             Assert.Equal(notched, IPhoneXExtension.isPhoneX);
             var cam = Cam(0f, notched ? NotchCamSize : 576f, true);
             var gui = Cam(5000f, 768f, false);
@@ -148,7 +154,7 @@
         }
     }
 
-    // The drawing screen's letter between the camera's bottom and the GUI's home button, on the notched screen.
+    // The drawing screen's letter between the camera's bottom and the GUI's home button, on the screen set before.
     (Transform letters, Transform anchor, Renderer letter, LetterAnchor la) LetterScene(float letterHeight, Camera cam)
     {
         var gui = Cam(5000f, 768f, false);
@@ -196,6 +202,38 @@
         Near(0.5f * (590f + bottom) + 300f, anchor.position.y);
     }
 
+    // Without the notch there is no strip: the band starts at the camera's own bottom edge, whatever the width.
+    [Theory]
+    [InlineData(2048, 1536)]
+    [InlineData(1920, 1200)]
+    [InlineData(1920, 1080)]
+    public void LetterBandStartsAtTheCameraBottomWithoutTheNotch(int width, int height)
+    {
+        EngineHost.SetScreenSize(width, height);
+        var cam = Cam(0f, 768f, true);
+        var (letters, anchor, letter, la) = LetterScene(1400f, cam);
+        EngineHost.Frame();
+
+        la.UpdatePosition();
+
+        float scale = (590f + 768f - 50f) / 1400f, halfW = 768f * width / height;
+        Assert.Equal(scale, letters.localScale.x, 0.001f);
+        Assert.Equal(scale, letters.localScale.y, 0.001f);
+        Near(0.5f * (590f - 768f), anchor.position.y);
+        Near(-768f + 25f, letter.bounds.min.y);
+        Near(590f - 25f, letter.bounds.max.y);
+        Assert.InRange(letter.bounds.min.x, -halfW, letter.bounds.max.x);
+        Assert.InRange(letter.bounds.max.x, letter.bounds.min.x, halfW);
+
+        // Raised by 300, the camera takes the whole band with it here too.
+        cam.transform.position = new Vector3(0f, 300f, -1000f);
+        letters.localScale = Vector3.one;
+        la.UpdatePosition();
+        Near(0.5f * (590f - 768f) + 300f, anchor.position.y);
+        Near(-768f + 25f + 300f, letter.bounds.min.y);
+        Near(590f - 25f + 300f, letter.bounds.max.y);
+    }
+
     // The example's main scene, on the game screen: at 19.5:9 the main camera takes its exception's size and the letter,
     // at the notched left anchor (0.15 of the width), sits between the camera's bottom strip and the home button, which
     // the notch's shifts move to its 4:3 place plus 60; at 4:3 the camera and the letter (left anchor 0.1) are fitted again.
@@ -229,9 +267,14 @@
 
     // SuperCam2 frames a character above a bottom banner covering a quarter of the GUI view: size
     // extents.y / (1 - 0.25), centre moved down by 0.25 of it; it gets there in its duration and back.
-    [Fact]
-    public void SuperCam2ArrivesAtFramedBoundsAndReturnsToSavedState()
-    {
+    // The height decides, so the framing is the same on every screen.
+    [Theory]
+    [InlineData(2048, 1536)]
+    [InlineData(1920, 1080)]
+    [InlineData(2436, 1125)]
+    public void SuperCam2ArrivesAtFramedBoundsAndReturnsToSavedState(int width, int height)
+    {
+        EngineHost.SetScreenSize(width, height);
         var cam = Cam(0f, 768f, true);
         var gui = Cam(5000f, 768f, false);
         var sc = cam.gameObject.AddComponent<SuperCam2>();
@@ -254,6 +297,11 @@
         Assert.False(sc.flying);
         Assert.Equal(400f, cam.orthographicSize, 0.01f);
         Assert.Equal(new Vector3(400f, 200f - 0.25f * 400f, -1000f), cam.transform.position);
+        // The character stands on the banner's upper edge, reaches the top of the view and is centred.
+        var framed = pers.GetComponent<Renderer>().bounds;
+        Assert.Equal(0.25f, cam.WorldToViewportPoint(framed.min).y, 0.001f);
+        Assert.Equal(1f, cam.WorldToViewportPoint(framed.max).y, 0.001f);
+        Assert.Equal(0.5f, cam.WorldToViewportPoint(framed.center).x, 0.001f);
 
         sc.loadCam(saved, 0.5f);
         EngineHost.Run(0.6f);
